The in-app message window has a fixed layout that only suits a message with a link and one row of buttons. When the server sends more actions, or one with a long label, the extra buttons are cut off and cannot be clicked. When the link or the actions are absent, an empty gap is left.

Make the window's height follow the message. Every action should be reachable, wrapping long labels, and scrolling only when the screen is too short. Missing parts should take no room, and a modal window should stay centred. A link with one ordinary row should look as it does now.

The Load handler adds one button per entry in ActionButtons, without any limit, and puts them all into ActionButtonsPanel. That panel is a FlowLayoutPanel created at (12, 80) with a size of 460 by 35. A flow panel wraps its children when a row is full, but nothing here makes the panel grow afterwards, and it has no scrolling turned on. So the number of actions is open-ended while the room for them is one row.

An auto-sized button at the usual font is probably 23 pixels high with a margin of 3 on each side, so a row takes 29. With two rows, the second row's buttons start at 32 inside a panel that ends at 35, which leaves a sliver of 3 pixels. A third row starts beyond the edge entirely. Those actions exist as controls, but the user can neither read nor sensibly click them. Since pressing a button is how an action gets reported, a clipped button also means a choice the user never gets to make.

A single long label fails in a similar way. The button is created with AutoSize and no upper width, so it grows with its text past the 460 pixels of the panel and the end of the label is lost. The opposite case is untidy too: a null or empty ContentUrl hides the link, yet the panel stays at 80 and Close at 125, so there is a hole where the link would be, and a message without actions keeps an empty strip above Close.

The cause is the same in all of these: positions are settled before the message is looked at. I want the layout worked out in the Load handler, once the link and the buttons are in place, by one method that stacks the parts from the top and ends the window just under Close. Simply making the panel taller would only move the limit and would waste space on ordinary messages. Turning on scrolling inside the 35-pixel strip would make every action reachable, but scrolling through a one-row slot is a poor way to choose between answers. Scrolling is better kept as the fallback for when the screen itself runs out.

For the height I ask the panel for its preferred size at a width of 460, so the flow layout does its own row counting and I do not repeat its wrapping rules. I keep 35 as the minimum, because a single row would otherwise come out at 29 and shift the common case by a few pixels. With a link and one row, the sum is 35 plus 40 plus 5, which puts the panel at 80 as now, and then 80 plus 35 plus two gaps of 5, which puts Close at 125 as now.

With a link and three rows, the present lines still give a 35-pixel panel and Close at 125. The new ones give a preferred height of 87, so the panel runs from 80 to 167, Close sits at 177 and the client area ends at 210. With no link and one row, the panel moves up to 35, it ends at 70 and Close goes to 80 instead of 125.

The screen limit needs care. I take the working area of the screen the window is on, then subtract the window frame, the space above the panel and the space that Close needs below it. If the working area is 728 high and the frame takes 39, a message with a link leaves 728 - 39 - 80 - 43 = 566 for the panel. Twenty rows want 580, so the panel stops at 566 and scrolls, and Close remains on screen. AutoScroll is set only in that case, so a message that fits does not risk a stray scroll bar.

Button width has to allow for that scroll bar. I cap each button at the content width less a vertical scroll bar and the button's own margins, and leave the height open so that the text wraps onto further lines. A label that only just fitted the panel before may now wrap, which I accept in return for never needing a horizontal bar. Capping the width only when scrolling is needed would mean laying everything out twice.

Two WinForms details shape the code. Reading ContentLink.Visible back is not safe at this point, because the getter also reflects whether the parents are visible, so I keep the decision in a local and pass it on. And with no actions the panel must really be hidden: it is added before Close and therefore lies above it, so an empty panel left at 80 to 115 would cover a Close button that has moved up to 85.

Changing the height during Load also affects the position. A modal form is centred on its parent before the Load event is raised, so growing it afterwards would leave it hanging low. I centre it again after sizing, but only when Modal is true, because a window shown without a dialog loop is not centred by the framework and should keep the place it gets. MainGUI creates this window with the controller and the message, and that constructor does not change.

Marking the message read stays the last step of Load. Tests should pin down the geometry: Close at 125 for a link with one row, 85 for a link without actions, 80 for one row without a link. Beyond that, a message with many actions should have every button inside the panel or reachable by scrolling, with Close inside the working area, and a very long label should produce a taller button no wider than the cap. The link keeps its 40 pixels of height, since a long address there can still be opened by clicking the part that shows.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public class InAppMessageGUI : Form
 	{
+		// Layout of the window, in pixels. The parts are stacked from ContentTop downwards.
+		private const int ContentLeft = 12;
+		private const int ContentTop = 35;
+		private const int ContentWidth = 460;
+		private const int LinkHeight = 40;
+		private const int MinActionsHeight = 35;
+		private const int PartGap = 5;
+		private const int BottomGap = 10;
+
 		private readonly ApplicationLogic _applicationController;
 		private readonly InAppMessage _message;
 
@@ -36,21 +45,68 @@
 		{
 			ContentLink.Text = _message.ContentUrl ?? "";
 			// A null or empty ContentUrl hides the link rather than showing an empty one.
-			ContentLink.Visible = !string.IsNullOrEmpty(_message.ContentUrl);
+			bool hasLink = !string.IsNullOrEmpty(_message.ContentUrl);
+			ContentLink.Visible = hasLink;
 
 			if (_message.ActionButtons != null)
 			{
 				foreach (var action in _message.ActionButtons)
 				{
 					var button = new Button { Text = action.Label, AutoSize = true, Tag = action };
+					// A long label wraps inside its button; room is left for the panel's scroll bar.
+					int maxButtonWidth = ContentWidth - SystemInformation.VerticalScrollBarWidth - button.Margin.Horizontal;
+					button.MaximumSize = new Size(maxButtonWidth, 0);
 					button.Click += ActionButtonClick;
 					ActionButtonsPanel.Controls.Add(button);
 				}
 			}
 
+			FitWindowToMessage(hasLink);
+
 			// This runs on Load, so a message counts as read once shown, whether or not any button
 			// is pressed.
 			_applicationController.MarkInAppMessageRead(_message);
+		}
+
+		/// <summary>
+		/// Stacks the link, the action buttons and the Close button, and ends the window just below
+		/// them. A part the message does not have takes no room.
+		/// </summary>
+		private void FitWindowToMessage(bool hasLink)
+		{
+			int top = ContentTop;
+			if (hasLink)
+			{
+				top += LinkHeight + PartGap;
+			}
+
+			if (ActionButtonsPanel.Controls.Count > 0)
+			{
+				int wantedHeight = Math.Max(MinActionsHeight, ActionButtonsPanel.GetPreferredSize(new Size(ContentWidth, 0)).Height);
+				int frameHeight = Height - ClientSize.Height;
+				int heightBelow = 2 * PartGap + CloseMessageButton.Height + BottomGap;
+				int screenHeight = Screen.FromControl(this).WorkingArea.Height;
+				int availableHeight = Math.Max(MinActionsHeight, screenHeight - frameHeight - top - heightBelow);
+
+				// The buttons scroll only when the screen is too short to show all the rows.
+				ActionButtonsPanel.AutoScroll = wantedHeight > availableHeight;
+				ActionButtonsPanel.SetBounds(ContentLeft, top, ContentWidth, Math.Min(wantedHeight, availableHeight));
+				top = ActionButtonsPanel.Bottom + PartGap;
+			}
+			else
+			{
+				// Left visible, the empty panel would cover the Close button.
+				ActionButtonsPanel.Visible = false;
+			}
+
+			CloseMessageButton.Top = top + PartGap;
+			ClientSize = new Size(ClientSize.Width, CloseMessageButton.Bottom + BottomGap);
+
+			// A modal window was centred at its starting size before Load was raised.
+			if (Modal)
+			{
+				CenterToParent();
+			}
 		}
 
 		private void ContentLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -79,9 +135,10 @@
 		private void InitializeComponent()
 		{
 			MessageLabel = new Label { Text = "There is a new message for you:", Location = new Point(12, 12), AutoSize = true };
-			ContentLink = new LinkLabel { Location = new Point(12, 35), Size = new Size(460, 40) };
+			ContentLink = new LinkLabel { Location = new Point(ContentLeft, ContentTop), Size = new Size(ContentWidth, LinkHeight) };
 			ContentLink.LinkClicked += ContentLinkClicked;
-			ActionButtonsPanel = new FlowLayoutPanel { Location = new Point(12, 80), Size = new Size(460, 35) };
+			// From here down the vertical positions are starting values; FitWindowToMessage sets the final ones.
+			ActionButtonsPanel = new FlowLayoutPanel { Location = new Point(ContentLeft, 80), Size = new Size(ContentWidth, MinActionsHeight) };
 			CloseMessageButton = new Button { Text = "Close", Location = new Point(397, 125), Size = new Size(75, 23) };
 			CloseMessageButton.Click += CloseMessageButtonClick;
 
